The task pane host writes the same theme-background conversion twice: once in the constructor and once in LoadCurrentTheme. A later change to how the host is recoloured could easily reach only one of them. Event wiring has the same problem. The constructor hooks the view's MouseEnter and the host's SizeChanged, but Release only unhooks SizeChanged. After Release, a mouse entering the old view can still pull focus to a pane that has been released. I want each of these jobs written in one place, with Release undoing everything the constructor hooked up.

This user control hosts the WPF chat view in an ElementHost. It does two jobs of its own besides forwarding calls to the view. It recolours its own BackColor from the current theme, and it connects two handlers. One is on the view's MouseEnter, which calls Focus on the host. The other is on its own SizeChanged, which passes the resize on to the view's FeatureTaskPaneSizeChanged.

The recolouring line appears twice, character for character. The constructor sets BackColor to Function.GlobalHelper.CurrentTheme.ConvertWPFColorToDrawingColor applied to Function.GlobalHelper.CurrentTheme.ThemeBackground. LoadCurrentTheme repeats that expression exactly, and then asks the view to reload its theme. Only the constructor's copy carries the comment explaining the conversion: theme colours are WPF colours, while BackColor wants a System.Drawing colour. If the conversion or the choice of brush ever changes, someone has to remember both copies. The copy in LoadCurrentTheme also has no comment to explain it.

The wiring has the sharper problem, because the two halves do not match. The constructor does two subscriptions, MouseEnter on CurrentAIChatAction and SizeChanged on itself. Release does only one unsubscription, SizeChanged, before it calls the view's Release. The header comment even describes this asymmetry: Release exists "so the size handler is detached". Nothing detaches the mouse handler. Take the sequence of constructing the pane, calling Release, and then moving the pointer over the view while it is still parented. Today CurrentAIChatAction_MouseEnter still fires and calls Focus on a host its owner has already released. I want the same sequence to run no host code at all once Release has returned.

I will collect each job into one small private method. ApplyThemeBackground will hold the single BackColor assignment and the comment about converting WPF colours. Both the constructor and LoadCurrentTheme will call it. AttachViewEvents will hold the two subscriptions. DetachViewEvents will hold the matching two unsubscriptions, and Release will call it. With the attach and detach methods placed side by side, a third handler added later will be wired and unwired in the same stretch of code. That is the whole point of the change.

I considered a different route: make the constructor's try block call LoadCurrentTheme, since that method already recolours the host. That would be wrong. LoadCurrentTheme also calls CurrentAIChatAction.LoadCurrentTheme, and at the moment the constructor sets BackColor the view does not exist yet. Moving the call after the view is built would add a theme reload the constructor never did. It would also change the order of setup. The narrower helper keeps the constructor doing exactly what it does now.

I also decided against pulling Function.GlobalHelper.CurrentTheme into a local variable inside the helper. The current lines read the property twice. Reading it once would be a small change in behaviour if that property does more than return a stored object. I will keep the expression as it is and only move it.

Order inside the constructor stays as it is. The background is painted first, then the view is created and assigned to Emh_Main.Child, and only then are the handlers attached. Attaching must come after the view exists because it subscribes to the view's event. All four steps remain inside the existing try block with its empty catch, so a failure in any of them is still swallowed as it is today.

Within DetachViewEvents, SizeChanged is removed first and MouseEnter second. Release keeps its current shape: detach first, then forward to CurrentAIChatAction.Release. Removing a WPF routed-event handler with -= is safe even if it was never added, so the extra line cannot throw for that reason.

There is one edge case I checked: the view constructor throws and the empty catch leaves CurrentAIChatAction null. Today, Release on such a pane removes SizeChanged and then throws a NullReferenceException on CurrentAIChatAction.Release. Afterwards it removes SizeChanged and then throws the same exception one statement earlier, on the MouseEnter unsubscription. The caller sees the same exception either way, and the size handler is detached before it in both cases. I am deliberately not adding a null guard here. Whether a half-built pane should tolerate Release is a separate question from this cleanup.

For the theme path, take an example. The current theme changes and LoadCurrentTheme is called. Today BackColor becomes the converted ThemeBackground, and then the view reloads. Afterwards ApplyThemeBackground produces the identical converted colour from the same expression, and the view reload still follows. Nothing visible changes there.

The one behaviour a caller could notice is on the Release path. After Release, entering the view with the pointer no longer calls Focus on the host. Nothing should still depend on that handler once the pane has been released. The task asks for this difference, and the header comment has to say that both the size and mouse handlers are detached. The same header sentence about event wiring should mention the shared helper, so it stays accurate.

No public member changes. AIChatActionTaskPaneCTPID is still the ProgId string that the ribbon code passes to CreateTaskPane. GetExpandedTaskPaneWidth still forwards to the view for the view model's cast. The COM attributes and InitializeComponent are untouched, so the task pane creation path behaves as before.

A test should pin down two things. First, construct the pane, call Release, and raise MouseEnter on the view. The host must not take focus, and a resize of the host must not reach the view's FeatureTaskPaneSizeChanged. Second, call LoadCurrentTheme after switching themes. The host's BackColor must equal the converted ThemeBackground of the new theme, just as it does right after construction with that theme active.

@@ -1,9 +1,10 @@
 /*
  * Hosts the WPF chat view inside a Windows Forms user control so it can serve as an Office custom
  * task pane. The constructor builds the view, places it in a docking ElementHost and wires the
- * mouse and size events. Every public method then forwards to the view, and theme loading also
- * recolours the host's own background. Release should be called before disposal so the size
- * handler is detached.
+ * mouse and size events through one attach helper. Every public method then forwards to the view,
+ * and theme loading also recolours the host's own background through the same helper the
+ * constructor uses. Release should be called before disposal so the size and mouse handlers are
+ * detached again by the matching detach helper.
  */
 using ZenveRo.Function;
 using System;
@@ -36,13 +37,10 @@
 			InitializeComponent();
 			try
 			{
-				// Theme colours are WPF colours, so they are converted before being given to the
-				// Windows Forms BackColor.
-				BackColor = Function.GlobalHelper.CurrentTheme.ConvertWPFColorToDrawingColor(Function.GlobalHelper.CurrentTheme.ThemeBackground);
+				ApplyThemeBackground();
 				CurrentAIChatAction = new AIChatActionView();
 				Emh_Main.Child = CurrentAIChatAction;
-				CurrentAIChatAction.MouseEnter += CurrentAIChatAction_MouseEnter;
-				SizeChanged += AIChatActionTaskPane_SizeChanged;
+				AttachViewEvents();
 			}
 			catch
 			{
@@ -58,9 +56,37 @@
 			Focus();
 		}
 
+		/// <summary>
+		/// Paints the host with the current theme background. Theme colours are WPF colours, so they
+		/// are converted before being given to the Windows Forms BackColor.
+		/// </summary>
+		private void ApplyThemeBackground()
+		{
+			BackColor = Function.GlobalHelper.CurrentTheme.ConvertWPFColorToDrawingColor(Function.GlobalHelper.CurrentTheme.ThemeBackground);
+		}
+
+		/// <summary>
+		/// Connects the handlers this host needs from the view and from itself. Every handler wired
+		/// here must also be unwired in DetachViewEvents.
+		/// </summary>
+		private void AttachViewEvents()
+		{
+			CurrentAIChatAction.MouseEnter += CurrentAIChatAction_MouseEnter;
+			SizeChanged += AIChatActionTaskPane_SizeChanged;
+		}
+
+		/// <summary>
+		/// Disconnects every handler connected by AttachViewEvents.
+		/// </summary>
+		private void DetachViewEvents()
+		{
+			SizeChanged -= AIChatActionTaskPane_SizeChanged;
+			CurrentAIChatAction.MouseEnter -= CurrentAIChatAction_MouseEnter;
+		}
+
 		public void Release()
 		{
-			SizeChanged -= AIChatActionTaskPane_SizeChanged;
+			DetachViewEvents();
 			CurrentAIChatAction.Release();
 		}
 
@@ -76,7 +102,7 @@
 
 		public void LoadCurrentTheme()
 		{
-			BackColor = Function.GlobalHelper.CurrentTheme.ConvertWPFColorToDrawingColor(Function.GlobalHelper.CurrentTheme.ThemeBackground);
+			ApplyThemeBackground();
 			CurrentAIChatAction.LoadCurrentTheme();
 		}
 
